The management list of a forum group's sections always shows every row. In a group with deep nesting, the top-level sections are lost among their descendants, and finding one to edit or delete means scrolling past all of them.

Let a manager close a section that has children, hiding everything beneath it, and open it again. Let them also close or open the whole group at once. The choice should survive later postbacks on the page, including a delete. Skins opt in with link buttons named ToggleButton (per row), ExpandAllButton and CollapseAllButton; skins without them must look as they do now.

The control binds its repeater straight from ChildeForumSections, so whatever list arrives becomes the rows, one for one. Nothing sits between the list and the repeater that could leave a row out. That is fine for a flat group of five sections and poor for a nested one, where most rows are descendants that the manager is not looking for.

The data for folding is already on each section. Depth says how far down a row is, ChildCount says whether it has anything beneath it, and SectionID is what the row buttons carry as their CommandArgument. ReBindData asks for the indented organisation, so a section's descendants probably follow it directly in the list. Given that order, one forward pass is enough: after a closed section, skip rows while their depth is greater than its own.

Take four sections in order: 11 at depth 0, 12 at depth 1, 13 at depth 2 and 14 at depth 0, where 11 and 12 each have one child. Today the repeater gets all four, always. With 11 closed, the pass keeps 11, skips 12 and 13 because 1 and 2 are greater than 0, and keeps 14 because 0 is not. With only 12 closed, it keeps 11, 12 and 14. With nothing closed, the original list goes to the repeater untouched.

I use int.MaxValue as the threshold when no branch is closed, so the comparison needs no extra flag and makes no assumption about the lowest depth. When a row is kept, the threshold is set again from that row alone, which is correct because a kept row is never inside a closed branch.

The alternative is to bind every row and set Visible to false on the hidden ones while each item binds. I prefer filtering the source. Hidden items would still count towards the alternation between Item and AlternatingItem, so the striping would go wrong wherever a branch is closed, and their content would still travel in view state. Hiding rows purely in the browser is another option, but a delete reloads the list on the server, and the browser's choice would be lost at that point.

The closed set therefore lives in view state next to ForumGroupID, which is kept there for the same kind of reason. I store it as an int array because the view state formatter writes arrays of simple types compactly, while a generic list would go through binary serialisation. Every change assigns a new array instead of altering the stored one, so view state notices it.

The section list is a different matter: it is held only in a field, so on a postback it may well be null. A toggle must therefore fetch the list again, and ReBindData already does exactly that for Delete. The Toggle command flips the section's entry and then calls ReBindData. This costs one query per click, which seems acceptable on a management page, and it means the rows shown afterwards are current.

ReBindData does nothing unless ForumGroupID is greater than zero. A fold button in a control without a group would then post back and probably change nothing, so I hide the fold buttons in that case. The managing control sets the section list first and then ForumGroupID from the group's ClubID. Since binding waits until OnPreRender, both values should be in place by the time the buttons' visibility is decided.

Closing everything needs the list before it can know which sections are parents. That handler calls ReBindData first and then records every section with children, relying on the later bind in OnPreRender to draw the result. In the example it records 11 and 12 and shows 11 and 14. Opening 11 afterwards shows 11, 12 and 14, because 12 is still closed. Opening everything clears the set and reloads.

Deletion needs a little care. If 11 is closed and then deleted, its number would linger in view state along with those of any closed descendants. After each reload I keep only the entries that still belong to a listed section with children. This also covers a section that has lost its last child: it would otherwise stay marked as closed with no button to open it, and a child added later would start out hidden.

The buttons follow the file's existing convention for row controls: look them up by name and configure them only if they are found. Creating them in code would spare skins any work, but adding to a template's controls fails when that template contains code blocks, and a skin is free to contain them. I set the toggle's CommandName in code, so a skin has to supply only the button and its ID. The text is a plus or a minus sign, with a tooltip in the language of the existing delete confirmation. The closed tooltip gives ChildCount, so a manager can tell that something is hidden.

Compatibility follows from the starting state. The closed set is empty until someone uses one of the new buttons, so a skin without them never filters anything and binds the same list object as before. The public properties keep their names and types. The existing commands still work from the section ID and not from the row position, so leaving rows out cannot point a Delete at the wrong section.

Two limits are worth stating. Edit and Add redirect to other pages, so view state is gone on return and the group appears fully open again; carrying the choice across pages would need session or cookie storage, which I leave out. It also still has to be checked that the managing control does not rebuild its own rows on every postback, because that would create this control afresh and drop the closed set.

Tests should pin the filter down with the four-section example: nothing closed, 11 closed, 12 closed and both closed. They should check that a sibling at the same depth as a closed section stays visible, that opening 11 after closing everything leaves 12 closed, and that deleting a closed section removes its entry. A skin with none of the three buttons should render every row, and a control without a group should hide the fold buttons even where sections have children.

@@ -4,7 +4,9 @@
  * ChildeForumSections and is bound in OnPreRender, so changes made during load or event handling
  * appear on the page. Edit and Add redirect to management pages for the row's section. Delete
  * removes the section and reloads the group through ReBindData, using the ForumGroupID kept in
- * view state.
+ * view state. A section with children can be closed, which leaves the rows beneath it out of the
+ * repeater; the closed sections are kept in view state too. The skin offers this through the
+ * optional link buttons ToggleButton (on each row), ExpandAllButton and CollapseAllButton.
  */
 namespace SpaceBuilder.Web.Manage.Controls
 {
@@ -24,6 +26,12 @@
         /// </summary>
         private IList<Forum> childeForumSections = null;
         private Repeater forumSectionListRepeater;
+        /// <summary>
+        /// Optional skin buttons that open or close every section at once; null when the skin has
+        /// none.
+        /// </summary>
+        private LinkButton expandAllButton;
+        private LinkButton collapseAllButton;
 
         protected override void OnInit(EventArgs e)
         {
@@ -42,13 +50,27 @@
             // ForumSectionListRepeater.
             forumSectionListRepeater.ItemDataBound += new RepeaterItemEventHandler(forumSectionListRepeater_ItemDataBound);
             forumSectionListRepeater.ItemCommand += new RepeaterCommandEventHandler(forumSectionListRepeater_ItemCommand);
+
+            // Unlike the repeater, these two may be missing from the skin.
+            expandAllButton = this.FindControl("ExpandAllButton") as LinkButton;
+            if (expandAllButton != null)
+            {
+                expandAllButton.Click += new EventHandler(expandAllButton_Click);
+            }
+
+            collapseAllButton = this.FindControl("CollapseAllButton") as LinkButton;
+            if (collapseAllButton != null)
+            {
+                collapseAllButton.Click += new EventHandler(collapseAllButton_Click);
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             this.EnsureChildControls();
 
-            // Binding this late lets ReBindData, run by a Delete command, replace the list first;
+            // Binding this late lets ReBindData, run by a Delete or Toggle command or by the
+            // expand-all and collapse-all buttons, replace the list first;
             // in that case the repeater is bound twice in one request.
             BindData();
 
@@ -62,9 +84,54 @@
 
             if (forumSectionListRepeater != null)
             {
-                forumSectionListRepeater.DataSource = ChildeForumSections;
+                // Hidden rows are left out of the source, so alternating rows keep alternating.
+                forumSectionListRepeater.DataSource = SectionsToShow();
                 forumSectionListRepeater.DataBind();
             }
+
+            // Without a group the list cannot be reloaded on a postback, so folding is not offered.
+            bool canFold = ForumGroupID > 0 && ParentSectionIDs().Length > 0;
+            if (expandAllButton != null) expandAllButton.Visible = canFold;
+            if (collapseAllButton != null) collapseAllButton.Visible = canFold;
+        }
+
+        /// <summary>
+        /// Returns the sections that are not beneath a closed one. This relies on the indented
+        /// order, in which the descendants of a section follow it directly with a greater depth.
+        /// </summary>
+        private IList<Forum> SectionsToShow()
+        {
+            if (CollapsedSectionIDs.Length == 0) return ChildeForumSections;
+
+            List<Forum> shown = new List<Forum>();
+            // Rows deeper than this are hidden; int.MaxValue hides nothing.
+            int hiddenBelow = int.MaxValue;
+            foreach (Forum section in ChildeForumSections)
+            {
+                if (section.Depth > hiddenBelow) continue;
+
+                shown.Add(section);
+                hiddenBelow = IsCollapsed(section.SectionID) ? section.Depth : int.MaxValue;
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the sections in the current list that have children.
+        /// </summary>
+        private int[] ParentSectionIDs()
+        {
+            List<int> ids = new List<int>();
+            if (ChildeForumSections != null)
+            {
+                foreach (Forum section in ChildeForumSections)
+                {
+                    if (section != null && section.ChildCount > 0) ids.Add(section.SectionID);
+                }
+            }
+
+            return ids.ToArray();
         }
 
         private void forumSectionListRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -120,7 +187,7 @@
             LinkButton editButton = e.Item.FindControl("EditButton") as LinkButton;
             if (editButton != null)
             {
-                // The section ID carried by the Edit, Delete and Add buttons reaches ItemCommand
+                // The section ID carried by the Edit, Delete, Toggle and Add buttons reaches ItemCommand
                 // as CommandArgument and is parsed back with Convert.ToInt32.
                 editButton.CommandArgument = section.SectionID.ToString();
             }
@@ -137,6 +204,17 @@
                 }
                 else
                     deleteButton.Attributes["onclick"] = "if(!confirm(\"确认要删除此版块吗？\")) return false;";
+            }
+
+            LinkButton toggleButton = e.Item.FindControl("ToggleButton") as LinkButton;
+            if (toggleButton != null)
+            {
+                bool collapsed = IsCollapsed(section.SectionID);
+                toggleButton.CommandName = "Toggle";
+                toggleButton.CommandArgument = section.SectionID.ToString();
+                toggleButton.Text = collapsed ? "+" : "-";
+                toggleButton.ToolTip = collapsed ? string.Format("展开{0}个子版块", section.ChildCount) : "折叠子版块";
+                toggleButton.Visible = ForumGroupID > 0 && section.ChildCount > 0;
             }
 
             LinkButton addButton = e.Item.FindControl("AddButton") as LinkButton;
@@ -178,10 +256,59 @@
 
                     ReBindData();
                     break;
+                case "Toggle":
+                    ToggleSection(Convert.ToInt32(e.CommandArgument));
+                    // The list is not kept between requests, so it is loaded again to draw the rows.
+                    ReBindData();
+                    break;
                 case "Add":
                     this.Context.Response.Redirect(ForumUrls.Instance().Manage_AddChildForumSection(Convert.ToInt32(e.CommandArgument)));
                     break;
             }
+        }
+
+        private void expandAllButton_Click(object sender, EventArgs e)
+        {
+            CollapsedSectionIDs = new int[0];
+            ReBindData();
+        }
+
+        private void collapseAllButton_Click(object sender, EventArgs e)
+        {
+            // The list has to be loaded before its parent sections are known; the bind in
+            // OnPreRender then draws the closed state.
+            ReBindData();
+            CollapsedSectionIDs = ParentSectionIDs();
+        }
+
+        private bool IsCollapsed(int sectionID)
+        {
+            return Array.IndexOf(CollapsedSectionIDs, sectionID) >= 0;
+        }
+
+        /// <summary>
+        /// Opens the section if it is closed and closes it if it is open.
+        /// </summary>
+        private void ToggleSection(int sectionID)
+        {
+            List<int> ids = new List<int>(CollapsedSectionIDs);
+            if (!ids.Remove(sectionID)) ids.Add(sectionID);
+
+            CollapsedSectionIDs = ids.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets closed sections that were deleted or no longer have children.
+        /// </summary>
+        private void PruneCollapsedSections()
+        {
+            List<int> kept = new List<int>();
+            foreach (int sectionID in ParentSectionIDs())
+            {
+                if (IsCollapsed(sectionID)) kept.Add(sectionID);
+            }
+
+            CollapsedSectionIDs = kept.ToArray();
         }
 
         private void ReBindData()
@@ -200,6 +327,7 @@
                 query.ActiveStatus = ActiveStatus.All;
                 IList<SpaceBuilder.Forums.Components.Forum> list = Forums.GetForumsByClubID(query);
                 this.ChildeForumSections = list;
+                PruneCollapsedSections();
                 this.BindData();
             }
         }
@@ -208,6 +336,25 @@
         {
             get { return childeForumSections; }
             set { childeForumSections = value; }
+        }
+
+        /// <summary>
+        /// IDs of the closed sections, empty until one is closed. Assign a new array to change it,
+        /// so that view state records the change.
+        /// </summary>
+        private int[] CollapsedSectionIDs
+        {
+            get
+            {
+                object ids = ViewState["CollapsedSectionIDs"];
+                if (ids != null) return (int[])ids;
+                else return new int[0];
+            }
+
+            set
+            {
+                ViewState["CollapsedSectionIDs"] = value;
+            }
         }
 
         public int ForumGroupID
